Sound preferences only live in pair data. Until that data finishes loading, and for the whole session if the load returns nothing, the game ignores the player's music and effects choices and starts with sound on. Toggling music or effects during that time fails, because the setter writes straight into pair data that is not there.

Sound settings should also be kept on the device, so they apply from launch and survive a missing pair-data load. A change made while pair data is missing should reach the account once the data arrives, rather than being overwritten by the older account value.

Today pIsMusicOn and pIsSFXOn do two jobs in one setter. They set the static SnChannel mute flags and mute the live pools, and then they call mPairData.SetValue with "MusicStatus" or "SFXStatus". The only place the settings are read back is ReadSoundSettings. PairDataLoaded calls it only when a non-null PairData arrives. Before that callback, mIsMusicOn and mIsSFXOn hold their field defaults of true, and nothing mutes anything.

That causes three problems, all from the same cause. First, someone who turned the music off hears it again on every launch until the asynchronous load returns. On Android that can be much later, because Initialize waits for the storage permission. Second, if PairDataLoaded receives null, mPairData stays null and the saved choice never applies in that session. Third, any use of the setters while mPairData is null throws a NullReferenceException after the mute has already happened. The field and the pools say "off", but the exception reaches the caller and nothing is stored anywhere.

The cause is that the only persistent home for these two booleans is server-side pair data. The file already sets a precedent for a split store: coins use PlayerPrefs locally and pair data on the server under one key, PAYOUT_PREFS_KEY. I follow the same convention. The keys "MusicStatus" and "SFXStatus" become private constants, MUSIC_STATUS_KEY and SFX_STATUS_KEY, and are used for both stores. In pair data the stored text stays "True" or "False", exactly as before, so nothing the server holds changes shape. In PlayerPrefs I store 1 or 0 with SetInt, matching how IS_FULL_VERSION is kept.

I considered simply skipping the pair-data write when mPairData is null. That removes the exception but loses the change. The next successful load would then read the older account value through GetBoolValue and silently undo what the player just chose. So the device copy needs a companion flag meaning "the device is newer than the account". While that flag is set, ReadSoundSettings pushes the device values into pair data instead of reading them. It then calls SavePairData, because no options screen will necessarily save after a load callback. Callers such as UiOptions probably call SavePairData only after their own toggles.

The flag has to survive a restart as well. Otherwise a player could change a setting during a failed load, quit, and on the next launch the account would win. I therefore persist it under its own PlayerPrefs key, SOUND_UNSYNCED_KEY. Setting it writes 1, and clearing it deletes the key. Only the new private helper SetSoundSettingsUnsynced touches it, and ApplyLocalSoundSettings reads it back at launch. This is a new key and does not alter any existing one.

For structure, I split each setter into three steps: update the field, apply the mute, store the value. The mute part becomes ApplyMusicMute and ApplySFXMute. They hold exactly the statements the setters have now: one static flag and one live mute for music, and four of each for the SFX, tutorial, VO and default groups. This lets the launch path apply mutes without going through the setters. That matters, because at launch mPairData is null and I do not want the startup read to mark the settings as unsynced. Storing is done by StoreSoundSetting. It always writes PlayerPrefs and saves. Then it writes pair data when it is loaded, and otherwise sets the unsynced flag.

ApplyLocalSoundSettings runs in Start, right after RegisterAppInstall and before the platform branch. So it runs before both the Android permission request and Initialize. It reads each key through ReadLocalSoundSetting, which uses HasKey the way pCoins does. A missing key returns the current field value, so a first launch keeps both sounds on, which matches today's behaviour. I chose Start over Awake because other objects' pools are more likely to exist by then, and because Start already orders the startup work.

On the read-back side, ReadSoundSettings keeps its public signature and its null check. In the synced case it behaves as before: each GetBoolValue falls back to the current value, and the setters apply the mutes. Because the setters now also store locally, the account value is mirrored onto the device. The next launch then starts in the account's state. In the unsynced case it clears the flag first, then writes both values and saves.

Example one: a fresh install where the account has SFXStatus "False" and no MusicStatus. Today, SFX plays until the load completes, then pIsSFXOn becomes false and pair data is rewritten with "False" and "True". With the new code the first launch behaves the same, since PlayerPrefs has no keys. But the setters now also leave SFXStatus = 0 and MusicStatus = 1 in PlayerPrefs. On the second launch Start mutes SFX immediately, and the later load confirms the same values.

Example two: pair data comes back null and the player turns music off. Today the static flag and pool mute happen, then mPairData.SetValue throws. With the new code, PlayerPrefs gets MusicStatus = 0 and SOUND_UNSYNCED_KEY = 1, and no exception occurs. When a later LoadPairData succeeds, perhaps after a login, ReadSoundSettings sees the flag. It deletes the key, writes "False" for MusicStatus and the current SFX value into pair data, and saves. It does not read the account's older "True".

One edge case is a guest whose change is pending and who then logs in. The pending values are written into the newly loaded account's pair data. I think that is the right call, since the player's latest explicit choice wins. Another is a setter used while a LoadPairData for a new user is in flight and mPairData still holds the previous data. The write goes to the old object and is not marked unsynced, so the new account's value wins when it arrives. That is today's behaviour and I leave it alone. pIsReady, _IsPairDataReady, pCoins and the PairDataLoaded callback contract do not change. PairDataLoaded's null branch keeps logging. Only its summary now says the device copy stays in effect.

The comments need mending. The file header says PairDataLoaded applies the saved sound settings. The pIsMusicOn summary says the write "needs mPairData to be loaded first". The pIsSFXOn summary mentions only pair data. The ReadSoundSettings summary describes only the read path. I update each so it describes the device copy and the deferred write.

Tests should pin down several things. Setting pIsMusicOn to false with a null pair data does not throw, and it leaves PlayerPrefs "MusicStatus" at 0. A following PairDataLoaded with data whose MusicStatus is "True" ends with pIsMusicOn still false and pair data holding "False". With no pending flag, the same load turns the music back on. And existing coin tests still see "Coins" untouched.

@@ -3,7 +3,9 @@
  * hooks notification handlers and registers the app install. On Android, Initialize waits until
  * storage permission is granted; on other platforms it runs at once. Initialize clears the Unity
  * cache when the stored bundle version differs, starts the asynchronous pair-data load and opens
- * the main menu. PairDataLoaded then applies the saved sound settings. Update sends one
+ * the main menu. Sound settings are also kept in PlayerPrefs: Start applies that device copy at
+ * launch, and PairDataLoaded then applies the account's saved sound settings, or writes a change
+ * made while pair data was missing into the account. Update sends one
  * product-version check once config is ready and the device is online, and the reply sets pError.
  * Coins are split between PlayerPrefs and server pair data under the same key.
  */
@@ -30,12 +32,31 @@
 
     #region Sound & Music Settings
 
+    /// <summary>
+    /// The same keys are used in PlayerPrefs (stored as 1 or 0) and in pair data (stored as "True"
+    /// or "False"), like PAYOUT_PREFS_KEY.
+    /// </summary>
+    const string MUSIC_STATUS_KEY = "MusicStatus";
+    const string SFX_STATUS_KEY = "SFXStatus";
+    /// <summary>
+    /// PlayerPrefs key that is present while the device copy of the sound settings is newer than
+    /// the pair data, so the flag survives a restart.
+    /// </summary>
+    const string SOUND_UNSYNCED_KEY = "SoundSettingsUnsynced";
+
     bool mIsMusicOn = true;
     bool mIsSFXOn = true;
 
     /// <summary>
+    /// Set when a sound setting changes while mPairData is null, so the device value is written to
+    /// pair data once it loads instead of being replaced by the older account value.
+    /// </summary>
+    bool mHasUnsyncedSoundSettings = false;
+
+    /// <summary>
     /// Setting the value stores the static SnChannel mute flag and mutes the live music pools, then
-    /// writes "True" or "False" into pair data; that write needs mPairData to be loaded first.
+    /// saves the value on the device and writes "True" or "False" into pair data when it is loaded;
+    /// before that, the pair-data write waits for PairDataLoaded.
     /// </summary>
     public bool pIsMusicOn
     {
@@ -43,15 +64,15 @@
         set
         {
             mIsMusicOn = value;
-			SnChannel._MuteMusicPools = !mIsMusicOn;
-            SnChannel.MuteMusicPools(!mIsMusicOn);
-            mPairData.SetValue("MusicStatus", mIsMusicOn.ToString());
+            ApplyMusicMute();
+            StoreSoundSetting(MUSIC_STATUS_KEY, mIsMusicOn);
         }
     }
 
     /// <summary>
     /// One switch drives four pool groups: SFX, tutorial, VO and default. Each group gets its
-    /// static flag and a live mute, and the result is saved under SFXStatus.
+    /// static flag and a live mute, and the result is saved under SFXStatus on the device and,
+    /// once it is loaded, in pair data.
     /// </summary>
     public bool pIsSFXOn
     {
@@ -59,16 +80,33 @@
         set
         {
             mIsSFXOn = value;
-			SnChannel._MuteSFXPools = !mIsSFXOn;
-			SnChannel._MuteTutorialPools = !mIsSFXOn;
-			SnChannel._MuteVOPools = !mIsSFXOn;
-			SnChannel._MuteDefaultPools = !mIsSFXOn;
-            SnChannel.MuteSFXPools(!mIsSFXOn);
-            SnChannel.MuteTutorialPools(!mIsSFXOn);
-            SnChannel.MuteVOPools(!mIsSFXOn);
-            SnChannel.MuteDefaultPools(!mIsSFXOn);
-            mPairData.SetValue("SFXStatus", mIsSFXOn.ToString());
-        }
+            ApplySFXMute();
+            StoreSoundSetting(SFX_STATUS_KEY, mIsSFXOn);
+        }
+    }
+
+    /// <summary>
+    /// Applies mIsMusicOn to the static flag and the live music pools without storing anything.
+    /// </summary>
+    private void ApplyMusicMute()
+    {
+		SnChannel._MuteMusicPools = !mIsMusicOn;
+        SnChannel.MuteMusicPools(!mIsMusicOn);
+    }
+
+    /// <summary>
+    /// Applies mIsSFXOn to the four pool groups without storing anything.
+    /// </summary>
+    private void ApplySFXMute()
+    {
+		SnChannel._MuteSFXPools = !mIsSFXOn;
+		SnChannel._MuteTutorialPools = !mIsSFXOn;
+		SnChannel._MuteVOPools = !mIsSFXOn;
+		SnChannel._MuteDefaultPools = !mIsSFXOn;
+        SnChannel.MuteSFXPools(!mIsSFXOn);
+        SnChannel.MuteTutorialPools(!mIsSFXOn);
+        SnChannel.MuteVOPools(!mIsSFXOn);
+        SnChannel.MuteDefaultPools(!mIsSFXOn);
     }
 
 	#endregion
@@ -201,6 +239,10 @@
         NtNotificationManager.pNotificationErrorHandler += NotificationErrorHandler;
 
         NtNotificationManager.RegisterAppInstall();
+
+        // The device copy of the sound settings is applied now, so the game starts muted or not as
+        // the player left it, before the storage permission and the pair-data load.
+        ApplyLocalSoundSettings();
 
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -333,7 +375,7 @@
 	}
     /// <summary>
     /// This is the callback for both Initialize and LoadPairData. Sound settings are read back only
-    /// when data arrived.
+    /// when data arrived; otherwise the device copy applied in Start stays in effect.
     /// </summary>
     public void PairDataLoaded(PairData pData, object inUserData)
     {
@@ -420,16 +462,82 @@
 
     #region sound settings
     /// <summary>
-    /// Each lookup falls back to the current value when its key is absent. Going through the
-    /// setters mutes the pools and writes the values back into pair data.
+    /// When a setting changed while pair data was missing, the device values are written into pair
+    /// data and saved. Otherwise each lookup falls back to the current value when its key is
+    /// absent, and going through the setters mutes the pools and writes the values back into pair
+    /// data and the device copy.
     /// </summary>
     public void ReadSoundSettings()
     {
         if (mPairData != null)
         {
-            pIsSFXOn = mPairData.GetBoolValue("SFXStatus", mIsSFXOn);
-            pIsMusicOn = mPairData.GetBoolValue("MusicStatus", mIsMusicOn);
-        }
+            if (mHasUnsyncedSoundSettings)
+            {
+                SetSoundSettingsUnsynced(false);
+                mPairData.SetValue(SFX_STATUS_KEY, mIsSFXOn.ToString());
+                mPairData.SetValue(MUSIC_STATUS_KEY, mIsMusicOn.ToString());
+                SavePairData();
+            }
+            else
+            {
+                pIsSFXOn = mPairData.GetBoolValue(SFX_STATUS_KEY, mIsSFXOn);
+                pIsMusicOn = mPairData.GetBoolValue(MUSIC_STATUS_KEY, mIsMusicOn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the device copy of both settings and mutes the pools to match, without touching pair
+    /// data. A missing key keeps the current value, so a first launch keeps both sounds on.
+    /// </summary>
+    private void ApplyLocalSoundSettings()
+    {
+        mIsSFXOn = ReadLocalSoundSetting(SFX_STATUS_KEY, mIsSFXOn);
+        mIsMusicOn = ReadLocalSoundSetting(MUSIC_STATUS_KEY, mIsMusicOn);
+        mHasUnsyncedSoundSettings = PlayerPrefs.HasKey(SOUND_UNSYNCED_KEY);
+        ApplySFXMute();
+        ApplyMusicMute();
+    }
+
+    private bool ReadLocalSoundSetting(string key, bool defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultValue;
+        }
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    /// <summary>
+    /// Always saves the value on the device. Writes it into pair data when that is loaded, and
+    /// otherwise marks the device copy as newer so ReadSoundSettings sends it later.
+    /// </summary>
+    private void StoreSoundSetting(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        if (mPairData != null)
+        {
+            mPairData.SetValue(key, value.ToString());
+        }
+        else
+        {
+            SetSoundSettingsUnsynced(true);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void SetSoundSettingsUnsynced(bool unsynced)
+    {
+        mHasUnsyncedSoundSettings = unsynced;
+        if (unsynced)
+        {
+            PlayerPrefs.SetInt(SOUND_UNSYNCED_KEY, 1);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(SOUND_UNSYNCED_KEY);
+        }
+        PlayerPrefs.Save();
     }
     #endregion
 
